When a dialog with an NPC cannot be started, the command only fails. Code that issued it cannot learn whether the acting unit was dead or gone, the NPC was, or the two stood too far apart. The warning in the log does not say which unit was at fault either. I want the cause to be readable from the command once it has failed, and the same answer to be available for a unit before the command is executed, with no side effects. The warning should name the side at fault. Which dialogs are allowed must not change.

The command decides in two steps whether a dialog may open. The first condition joins four questions with "or": whether the unit is dead, the NPC is dead, the unit is free, or the NPC is free. The second compares the distance between the two SafeTile values with MinimumDistanceToStartDialog. Either one leads to a warning and the FAIL transition, and only when both pass does the StartDialog message go out.

The cause of a refusal is known at the moment the condition is evaluated and then thrown away. FAIL is the same transition in both branches, so whoever issued the command sees one undifferentiated failure. The log is barely better: the first warning says that one of the units is dead or exited, without saying which. An interaction layer that wants to walk the player closer when the NPC is too far, but drop the attempt when the NPC is dead, has nothing to go on.

The interaction code builds the command from an NPC and hands it over together with the acting unit. That shapes the answer. The command already holds the NPC, so a question asked of the command needs only the unit as an argument. I therefore put the rules in a public FindRefusal(JAFUnit unit), which returns a small DialogRefusal value, and StartCommand asks it and stores the result in a Refusal property. The constructor stays as it is, so existing callers need no change.

I considered sending a second client message on refusal, next to StartDialog. The view registers a handler for StartDialog, and a new message type would need one too; what happens to a message without a handler would have to be checked first. It would also answer only after the attempt, not before it. A property and a query stay inside the command. I also keep the query an instance method rather than a static one, because the NPC is already there and the distance setting is read from instance code today.

Four reasons for dead and free on each side would be possible, but the present warning already treats dead and exited as one condition, and a caller would most likely react to both alike. What matters is the side, so the values are UnitUnavailable, NpcUnavailable and TooFar, plus None. Grouping by side means the unit's two questions are asked before the NPC's two, where today both IsDead calls come first. The combined result is the same, assuming these calls are plain queries, which their names suggest.

Take a living, present unit and a dead NPC. Today the first condition is true, the warning ends with "dead or exited", and FAIL is applied. With the new lines FindRefusal returns NpcUnavailable, the same branch runs, the warning ends with "dead or exited: NpcUnavailable", and Refusal holds that value. Now take two healthy units at a distance of 3 with a limit of 2. Today the second condition is true and the range warning is logged; afterwards the result is TooFar and that warning keeps its wording. At a distance of 2 the comparison is false both before and after, so the result is None and the message is sent.

Order matters in two places. Availability must still be settled before the distance, because a dead or free unit may not have a usable tile; the early returns in FindRefusal keep SafeTile untouched in those cases. And Refusal has to be assigned before FAIL is applied, since something may react to the transition immediately and read the property. Assigning it right at the top of the checks covers both failure branches.

None carries two meanings on the property: the command has not started yet, or it started and nothing stood in the way. I accept that and say so in the comment, because a caller reads Refusal after a failure, where it is never None if these checks caused it. FindRefusal does not write the property, so asking ahead of time leaves the command as it was. An early answer is only a snapshot, though: the units can move or die before execution, so StartCommand evaluates the rules again.

Tests should pin the inclusive limit, with the distance equal to the limit giving None and one more giving TooFar. They should cover a dead and a free unit on each side, and both sides unavailable at once, where UnitUnavailable wins. A dead NPC that is also far away should give NpcUnavailable. Finally, a test should check that FindRefusal leaves Refusal at None, and that Refusal is already set when the FAIL transition is observed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the command's unit may open a dialog with the given NPC, then sends a StartDialog
  * client message carrying that NPC. If either unit is dead or free, or their tiles are too far
- * apart, the command fails and finishes instead.
+ * apart, the command fails and finishes instead, and Refusal tells which of these it was.
+ * FindRefusal gives the same answer for a unit without running the command.
  */
 using EvteLio.Tx.Entities.Units;
 using EvteLio.Tx.Entities;
@@ -30,14 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// Why the dialog was refused. None until the command starts, and also when nothing stood
+        /// in the way of the dialog.
+        /// </summary>
+        public DialogRefusal Refusal { get; private set; }
+
         protected override void StartCommand()
         {
             JAFUnit unit = GetEntity<JAFUnit>();
 
-            if (unit.IsDead() || npc.IsDead() ||
-                unit.IsFree() || npc.IsFree())
+            // Set before FAIL is applied, so whoever reacts to the transition can read the reason.
+            Refusal = FindRefusal(unit);
+
+            if (Refusal == DialogRefusal.UnitUnavailable || Refusal == DialogRefusal.NpcUnavailable)
             {
-                Debug.LW("Cannot start the dialog because one of the unit is dead or exited");
+                Debug.LW("Cannot start the dialog because one of the unit is dead or exited: " + Refusal);
                 // Each failure path applies FAIL, finishes the command and returns, so no message
                 // is sent.
                 ApplyTransition(CommandTransitions.FAIL);
@@ -45,9 +54,7 @@
                 return;
             }
 
-            // The limit is inclusive: with a limit of 2, a distance of 2 passes and a distance of
-            // 3 fails.
-            if (unit.SafeTile.Distance(npc.SafeTile) > GameRulesSettings.Dialog.MinimumDistanceToStartDialog)
+            if (Refusal == DialogRefusal.TooFar)
             {
                 Debug.LW("Cannot start dialog because unit is too afr away from NPC. Should be in range of: " + GameRulesSettings.Dialog.MinimumDistanceToStartDialog);
                 ApplyTransition(CommandTransitions.FAIL);
@@ -57,6 +64,41 @@
 
             // On success the command is not finished here.
             SendClientMessage(new StartDialog(npc));
+        }
+
+        /// <summary>
+        /// Tells why the given unit may not open the dialog right now, or None if it may. Sends
+        /// nothing and leaves Refusal alone, so it can be asked before the command is executed.
+        /// </summary>
+        public DialogRefusal FindRefusal(JAFUnit unit)
+        {
+            if (unit.IsDead() || unit.IsFree())
+            {
+                return DialogRefusal.UnitUnavailable;
+            }
+
+            if (npc.IsDead() || npc.IsFree())
+            {
+                return DialogRefusal.NpcUnavailable;
+            }
+
+            // The limit is inclusive: with a limit of 2, a distance of 2 passes and a distance of
+            // 3 fails.
+            if (unit.SafeTile.Distance(npc.SafeTile) > GameRulesSettings.Dialog.MinimumDistanceToStartDialog)
+            {
+                return DialogRefusal.TooFar;
+            }
+
+            return DialogRefusal.None;
+        }
+
+        // Unavailable means dead or free.
+        public enum DialogRefusal
+        {
+            None,
+            UnitUnavailable,
+            NpcUnavailable,
+            TooFar
         }
 
         /// <summary>
